The daily interest date and amount on the segment P record are plain text, so each caller must format the digits itself, and a wrongly formatted amount goes into the line unnoticed. Let callers supply a date and a decimal amount instead. Assigning the text directly must keep working.

JurosDia is a string with a width of 15 and right alignment on zeros. Whatever text it holds is padded and written, with nothing to place the decimals. The header comment says the same of DataJuros and the discount date: the caller must already have formatted them. The remittance code does this today, building the date with ToString("ddMMyyyy") and assigning a ready-made string to JurosDia. The record knows the layout, yet it offers no help in meeting it.

Changing JurosDia to decimal with TwoDecimalsConverter, as the header describes for the other amounts, would be the obvious symmetry, but it would break the existing string assignment. I prefer a method on the record, DefinirJuros, that takes a DateTime and a decimal and fills both strings. The fields keep their type, order and attributes, so the line layout and current callers are unaffected. CodigoJuros stays with the caller, since its value is a separate decision.

Take 5 March 2024 and 2.50 per day. At present, a caller who assigns "2,50" gets "000000000002,50" in the column, comma included. With the method, JurosDia holds "250", written as "000000000000250", and DataJuros holds "05032024". An amount of 0.335 becomes 33.5 cents and is stored as "34", because midpoints round away from zero. I format with the invariant culture so that the machine's calendar cannot alter the date.

A negative amount would put a minus sign among the padding zeros, so the method rejects it with ArgumentOutOfRangeException before touching either field. Zero is accepted and gives "0". The method is meant for an amount per day; a percentage, if some code calls for one, probably needs a different scale and should still be assigned as text. Tests should pin both strings for 2.50, the rounding of 0.335, the negative case leaving the fields untouched, and CodigoJuros being left alone. The header comment also needs to mention the new route.

@@ -3,9 +3,11 @@
  * columns for FileHelpers. Columns follow declaration order, and FieldAlign pads each value to its
  * width. The four decimal amounts are turned into text by Conversores.TwoDecimalsConverter and
  * DataVencimento and DataEmissao by the ddMMyyyy date converter. DataJuros, JurosDia and the
- * discount date are plain strings that the caller must already have formatted.
+ * discount date are plain strings: DefinirJuros formats the first two from typed values, and
+ * anything assigned directly must already have been formatted by the caller.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240.Registros
@@ -183,6 +185,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string JurosDia;
 
+        /// <summary>
+        /// Fills DataJuros as ddMMyyyy and JurosDia in cents, with midpoints rounded away from
+        /// zero. CodigoJuros is left for the caller to set.
+        /// </summary>
+        public void DefinirJuros(DateTime data, decimal valorDia)
+        {
+            if (valorDia < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorDia));
+
+            var centavos = Math.Round(valorDia * 100, MidpointRounding.AwayFromZero);
+            DataJuros = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            JurosDia = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
